The move-line command always submits its entries in the order they sit in the input list. When several lines go behind the same target one after another, that order can leave them the wrong way round, and callers have to build a second, flipped list to avoid it. Let a caller ask for the last entry to be submitted first, without their own list being touched. Commands that don't ask must behave as today.

The command turns Input into an array with Input.ToArray() and hands it to cs.MoveLine in a single call, so the service always gets the entries in list order. For many operations that would not matter, but for moves it can. If A, B and C are each placed directly after the same line X, and the service handles entries from first to last, A lands after X, then B lands between X and A, then C between X and B, which gives X, C, B, A. I infer that sequential handling rather than know it, which is one reason this should be a choice and not a new default.

A caller can already get the other order by reversing the list before assigning it. The awkward part is that the list is often one the caller also uses for display or selection, and List.Reverse works in place, so the obvious call quietly reorders their data. The order of submission belongs to the move itself, so I want it on the command, as a boolean property ReverseOrder that is false unless set. The factory method MoveLine takes only the list and returns a new MoveLineCommand, so it needs no change: a caller sets the property on the command it gets back.

I considered accepting a comparison or a sort key instead. That is more general, but the need here is only first-to-last against last-to-first, and a comparison would have to work on the contents of MoveLineInfo, which this command otherwise never inspects. Splitting the work into one call per entry would also control the order, but it would produce several responses where e.Result holds one.

The main trap is in the reversal itself. Writing Input.Reverse() binds to the List method, which returns nothing and changes the caller's list. Calling Enumerable.Reverse(Input).ToArray() explicitly gives a fresh array and leaves the list alone. I keep the array construction after the cancellation check and right before the call, so entries added later are still not sent, whichever order is chosen.

With Input holding A, B, C, the present code sends A, B, C. With ReverseOrder left false the new code sends the same array. With it true the service gets C, B, A, while Input still reads A, B, C afterwards. An empty list gives an empty array either way, and a single entry is the same in both orders. The response goes into e.Result exactly as the service returns it, so if it carries anything positional, that probably follows the sent order; the property's comment should say that the response is not turned back.

A test should pin the array passed to the service for three distinct entries with the property off and on, and check that the caller's list keeps its order after a reversed run. Running the same command twice with the property on should send C, B, A both times, which would catch an in-place reversal. The summary at the top should also mention the order, since it describes what is sent.

@@ -2,6 +2,7 @@
  * Moves lines by passing all MoveLineInfo entries in Input to the requirements management
  * service's MoveLine operation in one background call, with the MoveLineResponse stored in
  * e.Result. Nothing is sent for a cancelled run, and an unset Input sends an empty array.
+ * Entries are sent in list order, or last entry first when ReverseOrder is set.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -33,6 +34,18 @@
             }
         }
 
+        private bool _ReverseOrder = false;
+
+        // When true, the last entry of Input is sent first. This is meant for moving several lines
+        // behind the same target, where each later move can push the earlier ones further down.
+        // Input itself keeps its order, and the response is stored as the service returns it, so
+        // it is not turned back into the order of Input.
+        public bool ReverseOrder
+        {
+            get { return _ReverseOrder; }
+            set { _ReverseOrder = value; }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "MoveLine...");
@@ -42,9 +55,20 @@
             if (CancelRequested(e))
                 return;
 
-            // The array is built from the list at call time, so entries added after this line are
+            // The array is built from the list at call time, so entries added after this point are
             // not sent.
-            e.Result = cs.MoveLine(Input.ToArray());
+            Teamcenter.Services.Loose.Requirementsmanagement._2010_09.RequirementsManagement.MoveLineInfo[] lines;
+            if (ReverseOrder)
+            {
+                // Called explicitly because Input.Reverse() would reorder the caller's own list.
+                lines = Enumerable.Reverse(Input).ToArray();
+            }
+            else
+            {
+                lines = Input.ToArray();
+            }
+
+            e.Result = cs.MoveLine(lines);
 
             ReportProgress(100, "MoveLine Finished");
         }
